While the focused target is beyond its trigger distance, the reticle looks exactly as it does when the target can be triggered. It keeps its full size, its action colour and its fully opaque action icon. The only hints are the distance indicator, the fill draining, and a "Get Closer" message that appears after a delay. The reticle itself should show at a glance that the action is unavailable by looking dimmed, greyed and slightly smaller. It should ease back to its normal look when the viewer comes within range. The resting, unfocused reticle should not change.

Today the reticle's whole look comes from one number, Visibility. Its setter lerps the reticle colour from white to the captured reticleColor, the animRoot scale from RETICLE_SCALE to 1, and the actionGroup alpha from 0 to 1. SetVisible tweens that number to 1 on StartFocus and to 0 on CancelFocus over ANIM_TIME. Nothing in that chain knows about the trigger range. UpdateTriggerRange computes inRange from the distance between the focused target and the raycaster. When the state flips, it switches the distance indicator on or off, and after RANGE_FEEDBACK_DELAY it sends "Get Closer" once. Update makes the fill run backwards while out of range. The reticle, though, stays at full scale, full colour and full icon alpha the whole time. A viewer who looks at a far target sees what looks like a ready action, and only the slowly draining fill, the distance indicator and the delayed message say otherwise.

The natural place for the missing cue is the same appearance pipeline. I want a second tweened value, a blend between the normal look and an out-of-range look. It should only shape the "visible" end of the Visibility lerp. That way Visibility still decides how much the reticle has grown from its resting state. The new blend decides what the fully grown state looks like: greyed toward a serialized outOfRangeColor, shrunk toward OUT_OF_RANGE_SCALE, and faded toward OUT_OF_RANGE_ALPHA. Both property setters call one shared UpdateAppearance, so whichever value changes, the reticle, animRoot and actionGroup are written from both values together.

I considered a different approach: tweening the reticle colour or animRoot scale directly on a range change, for example with a separate colour tween on the Image. That would fight the Visibility setter. The setter overwrites reticle.color and animRoot.transform.localScale on every step of its own tween. Whichever tween ran last would win, and a focus change in the middle of a range change would leave the two disagreeing. Folding both inputs into one write avoids that entirely. I also considered scaling Visibility itself down while out of range. That would mix "is something focused" with "can it be triggered". A CancelFocus during an out-of-range state would then start from a wrong value.

The formulas matter most at the edges. At visibility 0 the colour is Color.Lerp(white, anything, 0), which is white. The scale is Mathf.Lerp(RETICLE_SCALE, anything, 0), which is RETICLE_SCALE. The alpha is 0 multiplied by anything, which is 0. So the resting reticle is identical in and out of range, and identical to today. At a blend of 0 the active colour is reticleColor, the active scale is 1 and the active alpha is 1. That reproduces today's setter exactly, so targets without a trigger distance see no change at all.

Here is one example with the constants I pick, OUT_OF_RANGE_SCALE 0.8 and OUT_OF_RANGE_ALPHA 0.4. Take a target fully focused (visibility 1) with the viewer out of range (blend 1). Today that gives scale 1, alpha 1 and the full reticleColor. With the new lines it gives scale 0.8, alpha 0.4 and the colour outOfRangeColor, which defaults to Color.gray. Now take the same target halfway through its grow tween (visibility 0.5). Today the scale is Mathf.Lerp(0.15, 1, 0.5), which is 0.575, and the alpha is 0.5. With the new lines the scale is Mathf.Lerp(0.15, 0.8, 0.5), which is 0.475, and the alpha is 0.5 multiplied by 0.4, which is 0.2.

Triggering the blend tween belongs in UpdateTriggerRange, next to the distance indicator. The branch guarded by inRange != inTriggerRange already runs only on a transition, so calling SetOutOfRange(!inRange) there starts exactly one tween per crossing. Calling it every frame would restart the tween endlessly. The early-return branch for no target or no distance limit runs every frame while nothing is focused, so it needs its own guard. Only when inTriggerRange was still false, meaning we are leaving an out-of-range state, does it ask for the blend to go back to 0. It does this before inTriggerRange is forced to true.

That early branch is also what CancelFocus goes through, because CancelFocus sets focused to null and calls UpdateTriggerRange. So cancelling while out of range eases the blend back toward 0 while Visibility shrinks toward 0. The reticle ends up at the resting look regardless. If the raycaster then focuses another far target in the same frame, StartFocus calls UpdateTriggerRange again. Since CancelFocus just left inTriggerRange true, the true-to-false transition fires and the blend tween is replaced. SetOutOfRange kills the previous tween with Kill(false), as SetVisible does. The new tween then reads the current blend through the getter and continues from wherever the old one stopped, with no jump.

I keep the blend tween shorter than ANIM_TIME, at RANGE_ANIM_TIME 0.3, with an OutQuad ease. A range crossing is feedback on the viewer's own movement and should feel responsive. The 0.5 InOutCubic of the grow animation fits the slower, more deliberate focus change. When a far target is newly focused, both tweens run together. Visibility is still near 0 for most of the 0.3 seconds, so the reticle simply grows into its dimmed look rather than flashing the normal look first.

Instant targets are an interesting case. When focused from too far away, StartFocus takes the else path and makes the reticle visible. Update later sets actionTrigger to 1 as soon as the viewer is in range. With the blend, the viewer sees a dimmed icon until stepping close enough. On that frame the range transition starts the blend back toward 0, and the action fires. If the action is not held, CancelFocus follows and everything shrinks away. Held actions keep the focus, and the reticle animates to full look as expected.

Awake currently writes white, RETICLE_SCALE and alpha 0 by hand. Those are precisely what UpdateAppearance produces with both values at 0. So after capturing reticleColor I set both backing fields to 0 and call UpdateAppearance. The initial state and the tweened states then come from one formula and cannot drift apart if the formula changes later. The capture of reticleColor has to stay first, since UpdateAppearance lerps toward it.

outOfRangeColor is a serialized field with a default of Color.gray, so existing scenes need no setup. The example rig builds the pointer in code through Make and will likely pick up the default as well. The two numeric factors stay private constants, in the file's existing style for RETICLE_SCALE and ANIM_TIME. Nothing public changes. SetPosition, ResetPosition, StartFocus, CancelFocus, TriggerFillAmount and IconRotation keep their signatures and behaviour. The raycaster and WalkBehaviour calls work as before. The fill, icon rotation, "Get Closer" timing and indicator placement are untouched.

Several comments need mending. The header claims one tweened value drives colour, scale and icon alpha. The comment on the no-target branch lists what it resets. The transition comment says only the indicator changes. All three become incomplete or false, so they get updated to mention the dimming.

A test should pin down a few things. A focused target inside its trigger distance ends at scale 1 and alpha 1. The same target with the viewer beyond its distance ends at scale 0.8 and alpha 0.4. Crossing back into range returns it to 1 and 1 after RANGE_ANIM_TIME. A target with TriggerDistance 0 never dims. After CancelFocus from an out-of-range state, the reticle rests at white, RETICLE_SCALE and alpha 0. Another useful check is that repeated Update frames with no focus leave no blend tween running.

@@ -2,9 +2,10 @@
  * Drives a gaze reticle that grows when a focusable target is looked at and fills over time to
  * fire that target's action. Callers place it with SetPosition or ResetPosition and switch targets
  * with StartFocus and CancelFocus. Update then advances the fill while the target is inside its
- * trigger distance and drains it while outside. One tweened Visibility value drives the reticle
- * colour, its scale and the action icon's alpha together. While out of range, a distance indicator
- * is shown, and after a delay a "Get Closer" message appears once per focus.
+ * trigger distance and drains it while outside. A tweened Visibility value drives the reticle
+ * colour, its scale and the action icon's alpha together, and a second tweened blend greys, shrinks
+ * and fades that full look while the target is out of range. While out of range, a distance
+ * indicator is also shown, and after a delay a "Get Closer" message appears once per focus.
  */
 using DG.Tweening;
 using OmniVirt;
@@ -19,6 +20,9 @@
   private const float RETICLE_SCALE = 0.15f;
   private const float ANIM_TIME = 0.5f;
   private const float RANGE_FEEDBACK_DELAY = 1f;
+  private const float RANGE_ANIM_TIME = 0.3f;
+  private const float OUT_OF_RANGE_SCALE = 0.8f;
+  private const float OUT_OF_RANGE_ALPHA = 0.4f;
 
   [SerializeField] private GazeRaycaster gazeRaycaster;
   [SerializeField] private SpriteAtlas atlas;
@@ -28,11 +32,15 @@
   [SerializeField] private Image fill;
   [SerializeField] private Image icon;
   [SerializeField] private DistanceIndicator distanceIndicator;
+  [SerializeField] private Color outOfRangeColor = Color.gray;
 
   private Color reticleColor;
   private float visibility;
   private Tweener visibilityTweener;
 
+  private float outOfRangeBlend;
+  private Tweener outOfRangeTweener;
+
   private GazeFocusable focused;
   private float actionTrigger;
   private float triggerFillAmount;
@@ -52,9 +60,10 @@
 
   private void Awake() {
     reticleColor = reticle.color;
-    reticle.color = Color.white;
-    animRoot.transform.localScale = Vector3.one * RETICLE_SCALE;
-    actionGroup.alpha = 0;
+    // With both values at 0 this gives the resting look: white, RETICLE_SCALE and a hidden action.
+    visibility = 0;
+    outOfRangeBlend = 0;
+    UpdateAppearance();
 
     // Baseline for distance scaling in SetPosition, taken from the scene layout at startup.
     initDistance = Vector3.Distance(transform.position, gazeRaycaster.transform.position);
@@ -129,15 +138,42 @@
     visibilityTweener = DOTween.To(() => Visibility, v => Visibility = v, visible ? 1 : 0, ANIM_TIME).SetEase(Ease.InOutCubic);
   }
 
+  private void SetOutOfRange(bool outOfRange) {
+    if (outOfRangeTweener != null) {
+      // As in SetVisible, the new tween continues from the current blend instead of jumping.
+      outOfRangeTweener.Kill(false);
+    }
+
+    outOfRangeTweener = DOTween.To(() => OutOfRangeBlend, v => OutOfRangeBlend = v, outOfRange ? 1 : 0, RANGE_ANIM_TIME).SetEase(Ease.OutQuad);
+  }
+
   private float Visibility {
     get { return visibility; }
     set {
       visibility = value;
-
-      reticle.color = Color.Lerp(Color.white, reticleColor, visibility);
-      animRoot.transform.localScale = Vector3.one * Mathf.Lerp(RETICLE_SCALE, 1, visibility);
-      actionGroup.alpha = visibility;
-    }
+      UpdateAppearance();
+    }
+  }
+
+  private float OutOfRangeBlend {
+    get { return outOfRangeBlend; }
+    set {
+      outOfRangeBlend = value;
+      UpdateAppearance();
+    }
+  }
+
+  // Visibility grows the reticle from its small white resting state to the full action look, and
+  // the out-of-range blend greys, shrinks and fades that full look. At visibility 0 the blend has
+  // no effect, so the resting reticle looks the same in and out of range.
+  private void UpdateAppearance() {
+    var activeColor = Color.Lerp(reticleColor, outOfRangeColor, outOfRangeBlend);
+    var activeScale = Mathf.Lerp(1, OUT_OF_RANGE_SCALE, outOfRangeBlend);
+    var activeAlpha = Mathf.Lerp(1, OUT_OF_RANGE_ALPHA, outOfRangeBlend);
+
+    reticle.color = Color.Lerp(Color.white, activeColor, visibility);
+    animRoot.transform.localScale = Vector3.one * Mathf.Lerp(RETICLE_SCALE, activeScale, visibility);
+    actionGroup.alpha = visibility * activeAlpha;
   }
 
   public float TriggerFillAmount {
@@ -183,9 +219,13 @@
   }
 
   private void UpdateTriggerRange() {
-    // With no target or no distance limit, everything counts as in range and the message flag is
-    // cleared.
+    // With no target or no distance limit, everything counts as in range, the reticle's dimming is
+    // lifted and the message flag is cleared. The dimming is only eased back when leaving an
+    // out-of-range state, so this per-frame branch does not restart the tween every frame.
     if (focused == null || focused.TriggerDistance <= 0) {
+      if (!inTriggerRange) {
+        SetOutOfRange(false);
+      }
       inTriggerRange = true;
       rangeFeedbackShown = false;
       distanceIndicator.SetActive(false);
@@ -195,10 +235,11 @@
     var distance = Vector3.Distance(focused.transform.position, gazeRaycaster.transform.position);
     var inRange = distance < focused.TriggerDistance;
 
-    // The indicator changes only on a range transition; leaving range records the time used for
-    // the message delay.
+    // The indicator and the reticle's dimming change only on a range transition; leaving range
+    // records the time used for the message delay.
     if (inRange != inTriggerRange) {
       distanceIndicator.SetActive(!inRange);
+      SetOutOfRange(!inRange);
 
       if (!inRange) {
         distanceIndicator.SetPosition(focused.transform.position);
